A refund can tell us which log entry authorized it, but not which one rejected it, although rejection is an outcome the program already acts on. When a refund is authorized and later rejected, the entity still offers only the authorization. Let callers also read the rejecting entry, and the entry of whichever of the two decisions came last. The existing authorization lookup must keep its results.

Authorized filters RefundLogs on the authorized status, orders by EnteredOn and takes the last entry, or null if there is none. That is the only reading of the log the entity offers here. A caller who wants to know when a refund was turned down has to repeat the same filter and ordering with another status. Rejection is not a marginal state either: RefundItem already treats a refund whose StatusId is Rejected as having nothing refunded or pending. The status itself is therefore known, but the log entry behind it has no counterpart to Authorized.

There is a second, quieter gap. Authorized answers whether the refund was ever authorized, not whether that authorization is still the last word. Take a log with an authorized entry at 09:00 and a rejected one at 14:00. Today Authorized gives the 09:00 entry and nothing on the entity points to the 14:00 one. With the new members, Authorized still gives 09:00, Rejected gives 14:00, and Decision gives 14:00 as well. If a further authorized entry follows at 16:00, Authorized and Decision both give that one, while Rejected stays at 14:00.

I could make Authorized return null once a later rejection exists, but that would change what present callers get, and the history of an authorization is worth keeping in its own right. So I leave its meaning alone and add Decision for the question of which came last. Copying the long query twice more would invite the copies to drift, so all three properties go through one private LatestLog that takes the statuses of interest. It keeps the same integer comparison, the same ordering by EnteredOn and the same LastOrDefault, so for a single status it selects exactly what the present expression selects.

Some edges deserve a decision. With an empty log, or one holding only other statuses, all three properties are null. When two matching entries share the same EnteredOn, the ordering is stable, so the one that stands later in RefundLogs wins; that is already true for Authorized and now holds across both statuses for Decision. Decision reports the log and not StatusId: if a refund moves on to some other status afterwards, it still returns the last authorization or rejection. I say so in its summary so nobody reads it as the current status. The new properties carry no Column attribute, just like Authorized, so the table mapping needs nothing. Code that walks the public properties by reflection, such as a serializer, would meet two more of them, which probably needs a quick check.

A test should pin down the 09:00 and 14:00 case, the same entries added in reverse order, a log with only a rejection where Authorized is null, and an empty log. A tie on EnteredOn between an authorized and a rejected entry is worth one case too. The header comment describes only Authorized, so it has to cover the other two as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a refund in dbo.Refunds with its net, tax and status, linked to one Journal and owning its
  * RefundItems and RefundLogs. Both collections keep each child's Refund reference in step.
- * Authorized picks from RefundLogs the latest entry in the authorized status.
+ * Authorized and Rejected pick from RefundLogs the latest entry in their own status, and Decision
+ * the latest entry in either of the two.
  */
 using System;
 using System.Data.Linq;
@@ -19,7 +20,33 @@
         /// <summary>
         /// The log entry that authorized the refund (null while none).
         /// </summary>
-        public RefundLog Authorized => RefundLogs.Where(x => x.StatusId == (int)global::ValbeVan.Common.Enums.RefundStatus.Authorized).OrderBy(x => x.EnteredOn).LastOrDefault();
+        public RefundLog Authorized => LatestLog(global::ValbeVan.Common.Enums.RefundStatus.Authorized);
+
+        /// <summary>
+        /// The log entry that rejected the refund (null while none).
+        /// </summary>
+        public RefundLog Rejected => LatestLog(global::ValbeVan.Common.Enums.RefundStatus.Rejected);
+
+        /// <summary>
+        /// The log entry of the last decision on the refund, authorized or rejected (null while
+        /// neither). It reads the log only, so StatusId may have moved on to another status since.
+        /// </summary>
+        public RefundLog Decision => LatestLog(
+            global::ValbeVan.Common.Enums.RefundStatus.Authorized,
+            global::ValbeVan.Common.Enums.RefundStatus.Rejected);
+
+        /// <summary>
+        /// The latest log entry in any of the given statuses (null while none).
+        /// </summary>
+        private RefundLog LatestLog(params global::ValbeVan.Common.Enums.RefundStatus[] statuses)
+        {
+            // The sort is stable, so of entries with the same EnteredOn the one that stands later
+            // in RefundLogs is returned.
+            return RefundLogs
+                .Where(x => statuses.Any(status => x.StatusId == (int)status))
+                .OrderBy(x => x.EnteredOn)
+                .LastOrDefault();
+        }
 
         [Column]
         public string EnteredBy { get; set; }
